The pressure and volume fields accept a plain number or a pair such as "10x20". When a plain number is invalid, the user gets an error and processing stops. When a pair is malformed, for example "10x", "10xabc" or "10x20x30", nothing is said and the value is silently taken as zero, so the NR-13 assessment goes ahead on a number nobody typed. A malformed pair should be refused with the same error messages as an invalid plain number, for both fields. Entries that are valid today must keep giving the same values.

The handler reads pressure and volume as text and turns each into a double. Each field has two routes. If the text contains an "x" in either case, it is split on that letter and treated as a pair; otherwise it is parsed as a single number. The two routes disagree about what happens when the text cannot be read, and that disagreement is the bug.

On the plain route a failed TryParse shows "Valor de pressão inválido." or "Valor de volume inválido." and returns. On the pair route the condition asks for exactly two parts, both numeric, and assigns pmo or volume only when that holds. There is no else on that inner condition, so when it fails the variable keeps the 0 it was initialised with and the method simply continues to the next field or to the units.

Zero is a bad fallback here because it looks like a legitimate number. The handler probably feeds these values into the pressure-times-volume figures and the risk classification, so a typing slip in one field would make a vessel look harmless instead of stopping the user. An error box costs a retype; a wrong classification in a safety report may go unnoticed.

Take the pressure text "10x". Splitting with empty entries removed gives a single part, the length check fails, pmo stays 0 and no message appears. With the new reading the length check fails in the same way, but the result is a false return, so the pressure message is shown and the handler returns. The text "10xabc" behaves alike: two parts, the second not numeric, 0 today and a refusal afterwards.

For a good entry nothing moves. "10x20" gives 10 today, because the first part is the one assigned and the second is only checked, and it gives 10 afterwards. "10,5" has its comma replaced by a dot and reads as 10.5 on both sides. I keep the rule that the first part wins; whether the second number deserves a use of its own is a separate question, and nothing in this parsing answers it.

The smallest remedy would be an else with a message box inside each pair branch. That would leave two copies of the same error text per field, and the pressure and volume blocks are already the same code with different variable names, which is how the same gap came to sit in both. I prefer one private routine that reads an entry in either form and reports success or failure, with a tiny companion for the comma-to-dot number parsing. Each field then has a single failure path, and its message exists once. Since all the culture-related calls in these blocks move into that companion, importing System.Globalization keeps it readable.

I am deliberately not tightening the split. Removing empty entries means "10xx20" still yields two parts and is accepted as 10 today, so it stays accepted; refusing it would be a stricter rule than the one needed here. The parts are still trimmed, so "10 x 20" keeps working. A lone "x" yields no parts at all, which used to mean 0 and now means a refusal. Empty text has no "x", takes the plain route and fails to parse, exactly as before.

Negative and zero numbers typed explicitly also pass as they do now. It is tempting to reject them while I am here, but a vessel under vacuum could plausibly be entered with a negative pressure, and the defect is about text that cannot be read, not about the range of what was read. Somebody who really types "0" still gets 0.

One visible consequence is the order of complaints. Pressure is read first, so with "10x" for pressure and "abc" for volume the user sees the volume message today, since the bad pressure slips through; afterwards the pressure message comes first and the volume is not examined until that is corrected. That is the order two bad plain numbers already follow. The form keeps its parameterless constructor, so the main window that opens it and the existing tests that build it need no change.

Tests should pin each field separately. For refusals I would use "10x", "10xabc" and "10x20x30", expecting the field's own message and no report; a modal MessageBox is awkward to drive from a test, so the suite's way of handling dialogs still has to be checked. For acceptance, "10x20", "10X20", "10 x 20" and "10,5" should go on giving 10, 10, 10 and 10.5. The refusals matter most, because they are the cases where a silent zero could creep back in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Gestao.View.apps_nr13
@@ -18,6 +19,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///  Lê um valor digitado, simples ("10,5") ou composto ("10x20"). No composto vale a primeira parte.
+        /// </summary>
+        /// <returns>false quando o texto não é numérico ou o composto não tem exatamente duas partes numéricas.</returns>
+        private static bool TentarLerValorInformado(string texto, out double valor)
+        {
+            if (!texto.Contains("x") && !texto.Contains("X"))
+                return TentarLerNumero(texto, out valor);
+
+            valor = 0;
+            var partes = texto.Split(new[] { 'x', 'X' }, StringSplitOptions.RemoveEmptyEntries);
+            return partes.Length == 2 &&
+                TentarLerNumero(partes[0].Trim(), out valor) &&
+                TentarLerNumero(partes[1].Trim(), out _);
+        }
+
+        // Aceita vírgula ou ponto como separador decimal
+        private static bool TentarLerNumero(string texto, out double numero)
+        {
+            return double.TryParse(texto.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
             try
@@ -27,46 +50,18 @@
                 
                 // Parsing Pmo
                 string pmoString = textPmo.EditValue?.ToString() ?? textPmo.Text;
-                double pmo = 0;
-                if (pmoString.Contains("x") || pmoString.Contains("X"))
+                if (!TentarLerValorInformado(pmoString, out double pmo))
                 {
-                    var parts = pmoString.Split(new[] { 'x', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2 && 
-                        double.TryParse(parts[0].Trim().Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double p1) &&
-                        double.TryParse(parts[1].Trim().Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double p2))
-                    {
-                        pmo = p1;
-                    }
-                }
-                else
-                {
-                    if (!double.TryParse(pmoString.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pmo))
-                    {
-                        MessageBox.Show("Valor de pressão inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    MessageBox.Show("Valor de pressão inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 
                 // Parsing Volume
                 string volumeString = textVolume.EditValue?.ToString() ?? textVolume.Text;
-                double volume = 0;
-                if (volumeString.Contains("x") || volumeString.Contains("X"))
+                if (!TentarLerValorInformado(volumeString, out double volume))
                 {
-                    var parts = volumeString.Split(new[] { 'x', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2 && 
-                        double.TryParse(parts[0].Trim().Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v1) &&
-                        double.TryParse(parts[1].Trim().Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v2))
-                    {
-                        volume = v1;
-                    }
-                }
-                else
-                {
-                    if (!double.TryParse(volumeString.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume))
-                    {
-                        MessageBox.Show("Valor de volume inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    MessageBox.Show("Valor de volume inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 
                 string unidadePmoString = comboUnidadePmo.EditValue?.ToString() ?? comboUnidadePmo.Text;
